Task sync does not agree with itself about when two tasks share a description. After an upload is refused as a duplicate, a local description with surrounding spaces or different casing can fail to find its server counterpart, leaving the conflict unresolved. The check for conflicts with a changed server task ignores case but not spaces, and throws. Both should ignore case and surrounding spaces, whatever the device language. If several server tasks match, prefer the same spelling, then active tasks, then the most recently changed. The local task should end up with the server's ID and description text.

Tasks are identified by their description here, so everything that settles a conflict depends on one question: do these two descriptions mean the same task? The present code answers it in two places and gives two answers. The upload path trims the server's description and compares it with the local one exactly as typed. The path that deals with a task changed on the server lowers both sides and trims neither. A pair of tasks can therefore count as the same in one place and as different in the other.

The upload path is the more damaging of the two. It runs when the server has already refused the task with a "Conflict" message and the duplicate-resource marker, so a counterpart is known to exist. The filter is c.Description.Trim() == entity.Description, and the existing comment admits that a local description with surrounding spaces finds no match. In that case entityFromServerSide is null, nothing is adopted, and the method ends in its final return false. The next upload will probably meet the same refusal again.

Take a local task described as "  Design" and a server task with ID 9 described as "Design". Under the present filter the server side becomes "Design" and the local side stays "  Design", so the result is empty and the answer is false. Under the new code the local description is normalized to "design" and the filter lowers the trimmed server text to "design" as well. The task with ID 9 comes back, the local task takes ID 9 and the text "Design", and the answer is true.

Casing is less certain on the upload side. Whether "design" equals "Design" in the present filter is probably decided by how the server compares strings, which the client should not have to rely on. Lowering both sides in the filter states the rule outright. If the server already ignores case, the extra lowering changes nothing for those pairs. Otherwise, it closes the gap.

On the other path the failure is louder. With "Design" from the server and "design " on the client, the present comparison sets "design" against "design ", finds them unequal, and goes on to the exception saying that no conflict could be found. With the shared rule both become "design", and the local task is renamed to "uniquedescription" plus ten random characters, as already happens for pairs that differ only in case. Pairs that really differ, such as "Design" and "Review", still throw.

I want one definition of the rule, so a small NormalizeDescription trims and lowers, and HaveSameDescription compares two tasks through it. The remote filter cannot call a private method of mine, because the expression has to be translated into a query, so it spells out Trim().ToLower() on the server property and compares that with a value normalized beforehand. That is a deliberate duplicate of the rule, and a comment beside it should say so, or someone will later change one half only.

I considered simply trimming entity.Description in the existing filter. That would fix the spaces, but casing on upload would still depend on the server and the second path would still throw. Cleaning the description whenever a task is saved is another route, but it would alter text the user typed even when no conflict exists, and it would do nothing for tasks already stored with stray spaces. Comparing more tolerantly at the moment of conflict is the narrower choice.

A more tolerant filter can return more than one task, which makes the present FirstOrDefault() on an unordered result too weak. I order the matches before taking the first. A task whose trimmed spelling equals the trimmed local spelling comes first, so a counterpart that is found today is not displaced by one that only the wider rule lets in. After that, active tasks go before inactive ones, and then the latest LastChangeTime wins.

As an example, let the local task be "Design" and let the server hold "design" with ID 4, inactive, and "DESIGN" with ID 9, active. Neither has the same spelling, so the active one decides and the local task becomes ID 9 with the text "DESIGN". If the server also held an inactive "Design" with ID 12, that one would win on spelling. I accept this, since the exact description is the strongest evidence of what the user meant.

Once matching ignores case and spaces, adopting only the ID is no longer enough. The local task would be marked as synched while still reading "  Design" next to a server task that reads "Design". So the local description takes the server's text as well. I assign it after the ID update and before MarkAsSynched, so that if the assignment flags the task as changed, the marking comes last. It still has to be checked that the new text is stored along with the mark; I expect so, because the rename on the other path also works by assigning Description.

Lowering needs a fixed culture. The present ToLower() uses the device's culture, and under Turkish rules "DESIGN" lowers to a form with a dotless i that does not equal "design". ToLowerInvariant gives the same answer on every device. The reverse effect is that a pair which matched only through Turkish casing, a capital I against a dotless i, no longer matches. For a value compared with text lowered on a server, the invariant form is the right side to be on.

Missing descriptions deserve a look. On the changed-task path a null Description throws NullReferenceException today, and Trim() on null does the same, so the documented behaviour holds. On the upload path a null local description now fails before the query is sent, and by the method's documented contract that failure is tracked, logged and turned into false. A description of only spaces normalizes to an empty string and can match a blank server task, which is consistent with the rule.

One more case is a task that already exists on the server and is renamed only in casing. If the refusal comes from another task with the same letters, the matches may include the task's own server record. Choosing that record keeps the ID and puts back the server's spelling, which drops the local casing change. I find that acceptable for a rename the server has refused, but it is worth knowing when reading the result.

Tests should pin the upload path with leading spaces, with different casing and with both, and check the adopted ID, the adopted text and the returned true. A case with several matches should fix each step of the order separately, with the server results handed over in an unhelpful sequence. An empty result must still return false and leave the task alone. For the other path, "Design" against "design " should rename, and "Design" against "Review" should still throw. One run under a Turkish culture would guard the invariant lowering.

@@ -1,6 +1,8 @@
 /*
  * Synchronizes tasks, identified by Description rather than by name, on the deactivatable-entity
- * sync base. On a duplicate-description conflict, the local task takes over the server task's ID.
+ * sync base. Two descriptions count as the same when they differ only in case or surrounding
+ * spaces. On a duplicate-description conflict, the local task takes over the ID and the description
+ * text of the best matching server task.
  * For a forbidden upload of a task that already exists on the server, local edits are discarded
  * and the user is alerted. Other conflicts are resolved by giving the local task a random
  * description, and downloads use a change-time window that widens when a full task resync is
@@ -8,6 +10,7 @@
  * before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Returns true when the conflict has been handled here and false otherwise; any exception
-        /// raised while handling it is tracked, logged and turned into false.
+        /// raised while handling it is tracked, logged and turned into false. A duplicate conflict
+        /// counts as handled only when a server task with the same description has been adopted.
         /// </summary>
         protected override async Task<bool> HandleEntityUploadConflict(WebRequestException webRequestException,
             Task entity)
@@ -65,17 +69,7 @@
                 // response body.
                 if (webRequestException.Message == "Conflict" && webRequestException.Response.Contains("ELVIFENDuplicateResourceError")) //duplicate task with an identicial name
                 {
-                    // The server description is trimmed but the local one is not, so a local
-                    // description with surrounding spaces finds no match and the method returns
-                    // false. Only the ID is adopted, and no other field is copied.
-                    var loadServerSideTaskByName = await Proxy.LoadAllAsync(c => c.Description.Trim() == entity.Description, CancellationToken.None);
-                    var entityFromServerSide = loadServerSideTaskByName.Item1.FirstOrDefault();
-                    if (entityFromServerSide != null)
-                    {
-                        await EntityService.UpdateEntityIDAsync(entity, entityFromServerSide.ID);
-                        MarkAsSynched(entity);
-                        return true;
-                    }
+                    return await AdoptServerSideTaskWithSameDescription(entity);
                 }
                 else if (webRequestException.Message == "Forbidden" && entity.ExistsOnServer)
                 {
@@ -105,13 +99,61 @@
         }
 
         /// <summary>
-        /// Renames the client-side task only when both descriptions match ignoring case, for
-        /// example "Design" and "design"; the local task becomes "uniquedescription" plus 10 random
-        /// characters. Any other pair throws, and a null Description throws NullReferenceException.
+        /// Gives the local task the ID and the description text of the matching server task and
+        /// marks it as synched. Returns false, leaving the local task untouched, when the server
+        /// has no task with the same description.
+        /// </summary>
+        private async Task<bool> AdoptServerSideTaskWithSameDescription(Task entity)
+        {
+            var entityFromServerSide = await FindServerSideTaskWithSameDescription(entity);
+            if (entityFromServerSide == null)
+            {
+                return false;
+            }
+
+            await EntityService.UpdateEntityIDAsync(entity, entityFromServerSide.ID);
+            // The match may differ in case or surrounding spaces, so the server's text is taken over
+            // before the task is marked as synched.
+            entity.Description = entityFromServerSide.Description;
+            MarkAsSynched(entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the server tasks with the same description as the given local task and returns the
+        /// best match, or null if there is none.
+        /// </summary>
+        private async Task<Task> FindServerSideTaskWithSameDescription(Task entity)
+        {
+            var normalizedDescription = NormalizeDescription(entity.Description);
+            // The filter is translated into a server query and cannot call NormalizeDescription, so
+            // it has to repeat the same rule: trimmed and in lower case.
+            var serverSideTasks = await Proxy.LoadAllAsync(c => c.Description.Trim().ToLower() == normalizedDescription, CancellationToken.None);
+            return ChooseBestMatch(serverSideTasks.Item1, entity.Description.Trim());
+        }
+
+        /// <summary>
+        /// Prefers a task with exactly the given spelling, then an active task, then the one
+        /// changed last. Returns null for an empty sequence.
+        /// </summary>
+        private static Task ChooseBestMatch(IEnumerable<Task> serverSideTasks, string trimmedDescription)
+        {
+            return serverSideTasks
+                .OrderByDescending(t => t.Description.Trim() == trimmedDescription)
+                .ThenByDescending(t => t.Active)
+                .ThenByDescending(t => t.LastChangeTime)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Renames the client-side task only when both descriptions match apart from case and
+        /// surrounding spaces, for example "Design" and "design "; the local task becomes
+        /// "uniquedescription" plus 10 random characters. Any other pair throws, and a null
+        /// Description throws NullReferenceException.
         /// </summary>
         protected override void ResolveConflictByUsingRandomDataForClientSideEntity(Task entityChangedOnServerSide, Task conflictingClientSideEntity)
         {
-            if (entityChangedOnServerSide.Description.ToLower() == conflictingClientSideEntity.Description.ToLower())
+            if (HaveSameDescription(entityChangedOnServerSide, conflictingClientSideEntity))
             {
                 conflictingClientSideEntity.Description = "uniquedescription" + Randomizer.GetRandomString(10);
                 return;
@@ -136,5 +178,19 @@
                 p => (p.LastChangeTime >= lastSyncTime || forceFullTasksReSyncOnNextSync) &&
                      (p.Active || p.LastChangeTime > nDaysAgo), numServerSideChangedEntities);
         }
+
+        private static bool HaveSameDescription(Task firstTask, Task secondTask)
+        {
+            return NormalizeDescription(firstTask.Description) == NormalizeDescription(secondTask.Description);
+        }
+
+        /// <summary>
+        /// Returns the form in which descriptions are compared, for example "design" for " Design ".
+        /// The invariant culture keeps the result independent of the device language.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            return description.Trim().ToLowerInvariant();
+        }
     }
 }
